The event phase offers the agent every option in the event, whether or not the player could click it. A greyed-out option is offered like any other, and picking it still fires its button. An option whose row has not appeared yet is offered too, then fails. The agent should be asked only once every option's row is on screen and at least one is clickable, and should be offered only the clickable ones. Locked options should still be named in the decision text and state. The waiting reason should say what is missing, and be empty once ready. Headless events must behave as they do now.

Probe decides whether the event screen can be answered from three facts: the map peek is closed, the screen is taking input, and the entry list is not empty. All three come from the controller and its data. None of them looks at the rows the player actually sees, so Ready means that the data is there, not that anything can be clicked.

The rows only come into play in Choose, after the agent has already decided. It looks for an active EventOptionEntry whose Index equals the option's position and fails if there is none. If there is one, it calls row.Button.onClick.Invoke() directly. That call runs the listeners whatever state the button is in, because Unity checks interactability in the button's own pointer and submit handling, not in the event. A greyed-out option that ignores a mouse click is therefore still accepted from the agent.

Take an event with id x, options A and B, twelve characters of flavor text, and B's button not interactable. Today Probe says Ready, both A and B are added to the decision, and choosing B invokes its click. With the change Probe still says Ready, because A is clickable, but only A is added. The body gains a line beginning "Locked: B", and the state gains a locked array holding B's label.

Now take the same event with A's row active and B's row not yet active. Today that is Ready as well, and choosing B fails with "option row 2 isn't on screen". With the change Probe reports Settling with the reason "option row 2 isn't on screen yet", and the question comes when the row does. Asking early with a partial list would be worse than waiting, since the agent would be choosing without knowing everything on offer.

The lookup belongs in one place, because Probe, Signature, Build and Choose all need the same answer. I make it an array by position rather than a dictionary by Index. Rows left over from a previous list can still be around for the rest of a frame after Unity is told to destroy them, and a dictionary built naively would throw on a repeated index. The array keeps the first row for each position, which is the order FirstOrDefault follows today, and ignores indexes outside the entry list. A row without a button counts as missing, as Choose already treats it; the one small difference is that a later row with the same index and a working button can now fill that place.

For the lock test I use IsInteractable() rather than the interactable property. The property only reflects the button's own switch, while the method also takes parent canvas groups into account. If the whole panel is held non-interactable during a fade, every row reads as locked, and Probe keeps settling instead of offering buttons a player could not press. That is the outcome I want, and it needs no special case.

When every row is locked there is nothing to offer, so I keep that as Settling with its own reason, "every option is locked". Returning Ready would hand the agent a choice with no event options in it. If an event really did lock everything, a player would be stuck too, and the reason makes that situation easy to recognise. The same goes for an entry that never gets a row: the phase waits, where today the other options could still be taken. I accept that, because the text names the exact row.

The reasons move into one helper that returns the first thing in the way, or null. Probe stores the result and is Ready exactly when it is null. The order stays map peek, then input, then empty list, with the existing texts, and the row checks come last. Today a Ready probe leaves "no options yet" in Waiting although nothing is pending; afterwards it is null. The field also starts out null before the first probe, so readers probably cope with that already, but it is worth checking that nothing formats Waiting after Ready. An Inactive probe still returns before touching the field.

Signature has to follow, since it presumably tells the session whether a pending decision is still the current one. If B unlocks while the agent is thinking, id, labels and flavor length are all unchanged, and today's signature stays "x|A/B|12". With the change it is "x|A/B (locked)|12" while B is locked and returns to "x|A/B|12" once it opens. An event with no locked row keeps the signature it has today. A missing row gets no mark, so reading Signature while the rows are still arriving is safe.

BuildChoice is shared with HeadlessEventPhase, which passes five arguments and has no screen rows to inspect. I therefore add the lock test as an optional last parameter that defaults to null. With null, no locked line is written, no state key is set and no entry is skipped, so the headless call compiles as it stands and gets the decision it gets now. Looking the rows up inside BuildChoice would have tied the shared method to the on-screen controller.

Skipping locked entries must not shift the others. If A is locked and B is open, B becomes the only event option offered, yet it still has to click the row with Index 1. The loop already copies the entry position into index for each lambda, so skipping an iteration leaves that mapping alone. Compacting the list before the loop would have broken it, which is why the filter is a continue and not a shorter list.

I list locked options rather than dropping them silently because the player sees them, and knowing that a path exists but is closed is useful context. Each one gets the same Detail text an offered option would, in parentheses when there is any. They go in the body, ahead of the prompt, so they do not look selectable. The state holds only their plain labels, and only when there is at least one, so events without locks keep their present state.

Choose still needs its own check, since a row can lock or vanish between building the decision and applying the answer. It uses the same lookup, keeps the present message for a missing row, and fails with "option row 2 is locked" when the second row has closed in the meantime. The click itself stays as it is. The cost is that Probe now searches the screen's children, but only after the cheap checks have passed, and an event screen holds few objects.

Tests should pin down the shared method first: with no lock test the decision for A and B matches today's, and with B locked there is one event option, one locked line and one label in the state. With A locked, choosing the remaining option must pass index 1 to the callback. On a real screen I would check a missing row, all rows locked, and a row that unlocks while the phase is Ready, looking at the state, the waiting text and the signature in each case.

@@ -1,9 +1,10 @@
 /*
  * Lets the agent answer the event screen. Probe reports Inactive while the screen is hidden,
- * Settling while the map peek is open, input is off or no entries exist, and Ready otherwise. The
- * screen's private entries and flavor text are read through AgentReflect. BuildChoice is public
- * and takes the choose callback as a parameter; here each option clicks the on-screen row whose
- * Index matches the entry's position.
+ * Settling while the map peek is open, input is off, no entries exist, an entry has no row on
+ * screen or every row is locked, and Ready otherwise. The screen's private entries and flavor text
+ * are read through AgentReflect. BuildChoice is public and takes the choose callback and an
+ * optional lock test as parameters; here each option clicks the on-screen row whose Index matches
+ * the entry's position, and options with a locked row are listed but not offered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Set by Probe on every path except Inactive and read back through Waiting, so an Inactive
-    /// probe leaves the previous reason in place.
+    /// probe leaves the previous reason in place. Null after a Ready probe.
     /// </summary>
     private string waiting;
 
@@ -28,14 +29,24 @@
     {
         EventScreenController screen = Screen;
         if (screen == null || !screen.IsShowing) return AgentPhase.State.Inactive;
-        if (screen.IsMapOpen) { waiting = "the map peek is open"; return AgentPhase.State.Settling; }
-        // Set before the Ready check. When input is on but the list is empty, the reason is "no
-        // options yet"; on Ready the text is still set but nothing is pending.
-        waiting = screen.IsTakingInput ? "no options yet" : "not taking input yet";
-        return screen.IsTakingInput && Entries(screen).Count > 0 ? AgentPhase.State.Ready : AgentPhase.State.Settling;
+        waiting = Pending(screen);
+        return waiting == null ? AgentPhase.State.Ready : AgentPhase.State.Settling;
     }
 
     public override string Waiting => waiting;
+
+    // The first thing that keeps the shown screen from being answered, or null when nothing does.
+    private static string Pending(EventScreenController screen)
+    {
+        if (screen.IsMapOpen) return "the map peek is open";
+        if (!screen.IsTakingInput) return "not taking input yet";
+        int count = Entries(screen).Count;
+        if (count == 0) return "no options yet";
+        EventOptionEntry[] rows = Rows(screen, count);
+        int missing = System.Array.FindIndex(rows, row => row == null);
+        if (missing >= 0) return $"option row {missing + 1} isn't on screen yet";
+        return rows.All(IsLocked) ? "every option is locked" : null;
+    }
 
     // The screen's current choice entries.
     private static List<EventScreenController.ChoiceEntryData> Entries(EventScreenController screen)
@@ -46,34 +57,62 @@
             ?? new List<EventScreenController.ChoiceEntryData>();
     }
 
+    // The on-screen row of each of the first count entries, by position; null where there is none.
+    private static EventOptionEntry[] Rows(EventScreenController screen, int count)
+    {
+        EventOptionEntry[] rows = new EventOptionEntry[count];
+        // Inactive rows are skipped, so a hidden row counts as missing. So does a row without a
+        // button. When two rows share an Index, the first one is kept.
+        foreach (EventOptionEntry row in screen.GetComponentsInChildren<EventOptionEntry>(false))
+        {
+            int i = row.Index;
+            if (i >= 0 && i < count && rows[i] == null && row.Button != null) rows[i] = row;
+        }
+        return rows;
+    }
+
+    // True for a row the player sees but can't click. A missing row is not locked.
+    private static bool IsLocked(EventOptionEntry row)
+    {
+        // IsInteractable also covers a parent canvas group that blocks the button.
+        return row != null && !row.Button.IsInteractable();
+    }
+
     private static string Flavor(EventScreenController screen)
     {
         return AgentReflect.Field<TMPro.TextMeshProUGUI>(screen, "flavorText")?.text;
     }
 
-    // Event id, option labels and the length of the flavor text.
+    // Event id, option labels with the locked ones marked, and the length of the flavor text.
     public override string Signature
     {
         get
         {
             EventScreenController screen = Screen;
+            List<EventScreenController.ChoiceEntryData> entries = Entries(screen);
+            EventOptionEntry[] rows = Rows(screen, entries.Count);
             // A null flavor appends nothing after the last bar. Example: id "x", labels A and B
-            // and 12 flavor characters give "x|A/B|12".
-            return screen.CurrentEventId + "|" + string.Join("/", Entries(screen).Select(e => e.Label)) + "|" + Flavor(screen)?.Length;
+            // and 12 flavor characters give "x|A/B|12", or "x|A/B (locked)|12" while B is locked.
+            IEnumerable<string> labels = entries.Select((e, i) => IsLocked(rows[i]) ? e.Label + " (locked)" : e.Label);
+            return screen.CurrentEventId + "|" + string.Join("/", labels) + "|" + Flavor(screen)?.Length;
         }
     }
 
     public override void Build(AgentDecision d)
     {
         EventScreenController screen = Screen;
-        BuildChoice(d, screen.CurrentEventId, Flavor(screen), Entries(screen),
-            (index, label, r) => Choose(screen, index, label, r));
-    }
-
-    // One choice point over the event's options.
+        List<EventScreenController.ChoiceEntryData> entries = Entries(screen);
+        EventOptionEntry[] rows = Rows(screen, entries.Count);
+        BuildChoice(d, screen.CurrentEventId, Flavor(screen), entries,
+            (index, label, r) => Choose(screen, index, label, r), index => IsLocked(rows[index]));
+    }
+
+    // One choice point over the event's options. Positions for which locked returns true are listed
+    // but not offered; without a lock test every option is offered.
     public static void BuildChoice(AgentDecision d, string id, string text,
         List<EventScreenController.ChoiceEntryData> entries,
-        System.Func<int, string, AgentApplyResult, IEnumerator> choose)
+        System.Func<int, string, AgentApplyResult, IEnumerator> choose,
+        System.Func<int, bool> locked = null)
     {
         // A null or empty id skips the database lookup, and the header below then prints the id
         // itself.
@@ -83,9 +122,11 @@
         string flavor = AgentLog.Plain(text);
         if (!string.IsNullOrEmpty(flavor)) d.Body.Append(flavor).Append('\n');
         d.State["event"] = id;
+        if (locked != null) AppendLocked(d, entries, locked);
         d.Prompt = "Choose:";
         for (int i = 0; i < entries.Count; i++)
         {
+            if (locked != null && locked(i)) continue;
             EventScreenController.ChoiceEntryData entry = entries[i];
             // Copied so each lambda keeps its own position rather than the shared loop variable;
             // Choose matches this position against EventOptionEntry.Index.
@@ -94,6 +135,24 @@
         }
 
         AgentCommands.AddInfoCommands(d);
+    }
+
+    // Names the locked options in the body and the state. Writes nothing when none is locked.
+    private static void AppendLocked(AgentDecision d, List<EventScreenController.ChoiceEntryData> entries,
+        System.Func<int, bool> locked)
+    {
+        JArray labels = new JArray();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (!locked(i)) continue;
+            string label = AgentDescribe.Plain(entries[i].Label);
+            string detail = Detail(entries[i]);
+            d.Body.Append("Locked: ").Append(label);
+            if (detail != null) d.Body.Append(" (").Append(detail).Append(')');
+            d.Body.Append('\n');
+            labels.Add(label);
+        }
+        if (labels.Count > 0) d.State["locked"] = labels;
     }
 
     private static string Detail(EventScreenController.ChoiceEntryData e)
@@ -139,11 +198,11 @@
     // Clicks the option's row button on screen.
     private static IEnumerator Choose(EventScreenController screen, int index, string label, AgentApplyResult r)
     {
-        // Inactive rows are skipped, so a hidden row counts as missing and the failure message
-        // gives a 1-based row number.
-        EventOptionEntry row = screen.GetComponentsInChildren<EventOptionEntry>(false)
-            .FirstOrDefault(x => x.Index == index);
-        if (row == null || row.Button == null) { r.Fail($"option row {index + 1} isn't on screen"); yield break; }
+        // Looked up again because the row may have gone or locked since the decision was built. The
+        // failure messages give a 1-based row number.
+        EventOptionEntry row = Rows(screen, index + 1)[index];
+        if (row == null) { r.Fail($"option row {index + 1} isn't on screen"); yield break; }
+        if (IsLocked(row)) { r.Fail($"option row {index + 1} is locked"); yield break; }
 
         AgentLog.Note("Chose \"" + AgentDescribe.Plain(label) + "\"");
         row.Button.onClick.Invoke();
